Surveys are meant to be offered for whole calendar days, but the "active today" check compares the survey's start against midnight. If a survey's start date carries a time of day, as it may when it is set up during the day, it is skipped for its entire first day. It then first appears the next morning: the agent is never asked it at any shop on that day. A survey should count as active from any moment of its start day through any moment of its end day. Date-only start and end values must behave exactly as they do now.

The collection decides which surveys are live with a single SQL query in Get. It binds one parameter, @CurrentDate, to DateTime.Today, and keeps a row when DateBegin <= @CurrentDate or DateBegin IS NULL, and when DateEnd >= @CurrentDate or DateEnd IS NULL. DateTime.Today is the current date at 00:00:00. Every comparison is therefore made against the first instant of the day, not against the day as a whole.

For the end bound this is correct. A DateEnd of the 10th at 00:00 and a DateEnd of the 10th at 18:00 are both >= the 10th at 00:00. A survey ending at any moment today is still selected.

For the start bound it is not correct. If DateBegin holds a time of day, say the 5th at 09:00, then on the 5th the test "the 5th 09:00 <= the 5th 00:00" is false. The survey is not selected at any moment of the 5th, even after 09:00 has passed, because the parameter never moves off midnight. On the 6th the test becomes true and the survey appears.

Whether DateBegin carries a time depends on how surveys are created and synchronised. That is probably outside this class, and for some rows it probably does. The comment above the query already describes the intent in whole days: "with today the 5th, a survey running from the 1st to the 10th ... is selected". So a survey whose start day is today should be selected whatever its time-of-day component.

The fix I want is a half-open day interval for the start bound. A survey has begun today if DateBegin is earlier than the first instant of tomorrow. I bind a second parameter, @NextDate, to today plus one day. The start condition becomes s.DateBegin < @NextDate or s.DateBegin IS NULL. The end condition stays as it is against @CurrentDate, because it is already right for any time of day. I also read DateTime.Today once into a local variable and derive both parameters from it. If the method runs across midnight, the two bounds still describe the same calendar day.

There are other ways to do this, and I reject them. One is to compare against the last instant of today, such as 23:59:59.999. SQL Server's datetime type rounds to steps of about three milliseconds, and the exact precision of the column is not something I want this query to depend on. A value like .999 can round up to the next day and admit tomorrow's surveys. The half-open comparison with "<" has no such edge.

Another option is to strip the time from the column inside the SQL with a date function. That puts a function around s.DateBegin. It prevents any index on that column from being used, and it ties the query to whatever date functions the engine supports. Computing the bound in C# keeps the query in the same style as now: plain column comparisons against bound parameters.

I also considered changing the end bound to the same half-open style, for symmetry. The current ">= @CurrentDate" already admits every moment of today, so any change there would only risk altering results for date-only rows. It stays.

Date-only rows must keep their behaviour. Take today as the 5th. A DateBegin of the 5th at 00:00 is selected now, since it equals @CurrentDate, and is still selected afterwards, since it is earlier than the 6th at 00:00. A DateBegin of the 6th at 00:00 is excluded now, since it is later than the 5th, and is still excluded afterwards, since the 6th at 00:00 is not strictly less than the 6th at 00:00. For any value with a zero time part, "< start of tomorrow" and "<= start of today" are equivalent. Only rows with a nonzero time on their start day change outcome.

Here is the case that actually changes. Today is the 5th, and a survey has DateBegin the 5th at 09:00 and DateEnd the 10th at 00:00. Under the present lines the start test fails, the query returns no row for it, and Items never contains it. GetIfHaveIncompleted therefore ignores it, and if it is the only one, returns null. Under the new lines the start test is the 5th 09:00 < the 6th 00:00, which is true. The end test is the 10th >= the 5th, also true. The Id is returned, passed to Survey.GetIfValid, and kept if valid for the address.

Nothing else in the method changes. Rows still arrive ordered by s.Id, a NULL Id still throws the same DataException, and surveys rejected by GetIfValid are still skipped. The return value is still true exactly when Items is non-empty. The public surface is also unchanged. The constructor and GetIfHaveIncompleted keep their signatures and their null/empty semantics, so the forms that build a collection from an address, and then check Items.Count or Completed(), simply see the extra survey on its first day.

Survey.GetIfValid may apply its own date checks against the survey's window. That still has to be checked. If it compares DateBegin to DateTime.Today the same way, it would reject the newly returned row, and it would need the same correction in its own class. That is separate from this query.

The header comment and the comment above the query describe the selection rule, so both need updating. The header gains a sentence stating the calendar-day semantics. The query comment gains the 09:00 example next to the existing ones, so the rule is recorded where the SQL is.

A test should pin down several cases, all with a fixed "today". A DateBegin later today with a time component is selected. A DateBegin of tomorrow at midnight is excluded. A date-only DateBegin of today is selected. A DateEnd of today, with or without a time, is selected. A DateEnd of yesterday is excluded. Both NULL bounds still mean open-ended. Results should still come back in ascending Id order.

@@ -4,6 +4,8 @@
  * about each returned Id and keeps the non-null results in _items, which every other method then
  * reads. GetIfHaveIncompleted is the entry point that returns a collection only when at least one
  * kept survey is not Completed. Survey order follows the query's ORDER BY s.Id.
+ * "Active today" is judged by calendar day: a survey counts from any moment of its DateBegin day
+ * through any moment of its DateEnd day, whatever time of day those columns carry.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,19 @@
             ArrayList al;
             Survey sur;
 
+            // Both bounds are taken from one reading of the clock so they describe the same day.
+            DateTime today = DateTime.Today;
             using (SqlCeCommand command = new SqlCeCommand())
             {
                 // A NULL bound means open-ended: with today the 5th, a survey running from the 1st
                 // to the 10th, or from the 1st with no DateEnd, is selected.
-                command.CommandText = "SELECT s.Id FROM Survey s WHERE (s.DateBegin <= @CurrentDate or s.DateBegin IS NULL) AND (s.DateEnd >= @CurrentDate or s.DateEnd IS NULL) ORDER BY s.Id";
-                command.Parameters.AddWithValue("@CurrentDate", DateTime.Today);
+                // DateBegin is compared with the start of tomorrow (half-open), so a survey that
+                // begins on the 5th at 09:00 is selected for the whole of the 5th, while one that
+                // begins on the 6th at 00:00 is not. DateEnd >= start of today already admits any
+                // time on the last day.
+                command.CommandText = "SELECT s.Id FROM Survey s WHERE (s.DateBegin < @NextDate or s.DateBegin IS NULL) AND (s.DateEnd >= @CurrentDate or s.DateEnd IS NULL) ORDER BY s.Id";
+                command.Parameters.AddWithValue("@CurrentDate", today);
+                command.Parameters.AddWithValue("@NextDate", today.AddDays(1));
                 al = Database.ReadValues(command, 0);
             }
             if (al.Count == 0)
